On the account menu, a single tap on Logout ends a registered player's session at once, so a slip of the finger sends them back to the login choice. Logging out should take a deliberate second tap. After the first tap, which gives the forward touch sound, the menu should narrow to Logout and Back, with Back returning to the full menu instead of leaving the panel. A quick double tap must not count as confirmation, and reopening the panel should always show the normal menu. Designers should be able to attach an optional prompt, but the panel must work without one.

The Logout handler today has no step between the tap and its consequence. It plays the backward touch sound and goes straight on to what its comment describes: cleanup, then the two logout calls, with ForceLogout handed PANEL.LOGIN_CHOICE. One tap on logoutButton is therefore enough to end the session. On a touch screen, where this button sits in a menu beside harmless entries such as invite friends, that is a poor trade: the other buttons open something the player can come back from, while this one costs them a fresh login.

What is missing is a state in which the panel has heard the request but has not yet acted on it. I want that state to live inside the account panel, because this panel already owns the buttons involved and already decides which of them suit the player. Nothing about the logout itself needs to change. The cleanup and the two calls stay in their present order, and they simply run later, on the second tap.

The obvious alternative is a separate confirmation panel opened through OpenPanel, as the Back handler does with PANEL.GAME_SELECTION. That would need a new PANEL value, a new panel class and scene work, all to ask one yes-or-no question. It would also split the logout across two classes. Reusing the buttons that already exist keeps the whole decision in one place: Logout means yes and Back means no.

The panel needs some visible sign that it is waiting. Changing the label on the button would be tempting, but I do not know from this code whether the button carries a text component or a picture, and a hard-coded English string would sit badly in a menu that has a languageButton. Instead I hide the settings, language and invite-friends buttons while the question is open, which leaves only the two answers on screen. That needs no new assets and no words to translate.

A narrowed menu is a clear change, but a sentence or picture would make it clearer still, so I add a public logoutPrompt field for a designer to fill. An existing scene will have nothing assigned there, so the helper that shows or hides it checks for null first. An unassigned prompt is a normal setup here, not a mistake, and the confirmation works the same either way.

Hiding buttons raises the matter of bringing them back. Calling SetActive(true) on all three when the question closes would be simpler, but it would reveal a button that had been switched off on purpose, say an invite-friends button disabled in the scene. So I only hide a button whose activeSelf is true, and I remember it in _hiddenButtons. Closing the question reactivates exactly those and clears the list. With all three active, the list holds three entries; with invite friends already off, it holds two, and that button stays off afterwards.

The double tap is the case that could quietly defeat the feature. If the second tap counted at once, a nervous double tap would log the player out just as surely as a single tap does now. I therefore store the time of the question in _logoutAskedTime and ignore Logout taps until LOGOUT_CONFIRM_DELAY, half a second, has passed. I use Time.unscaledTime so that a paused or slowed game clock does not stretch the wait.

Take a registered player who taps Logout at 10.0 seconds and again at 10.2. Under the present handler the first tap already starts the logout. Under the new one, the tap at 10.0 plays the forward sound, hides the three buttons and sets _isConfirmingLogout. The tap at 10.2 gives a difference of 0.2, which is below 0.5, so it returns without a sound or any other effect. If the player taps again at 11.0, the difference is 1.0, the check lets it through, and the logout runs as it does today.

Back needs a second meaning while the question is open. Its handler currently plays the backward sound and opens PANEL.GAME_SELECTION every time. With the new state, a player who taps Logout at 10.0 and Back at 10.3 gets the same backward sound but stays on the account panel with the whole menu restored. A second Back tap finds _isConfirmingLogout false and opens game selection as before. I put no delay on Back, because an accidental cancel costs nothing: the player only has to ask again.

The sounds follow from what each tap does. The first Logout tap now goes forward into a question, so it uses the forward touch sound, which the panel already uses elsewhere. The confirming tap keeps the backward sound that Logout plays today, and it is also the only Logout tap that ends the session. The ignored tap stays silent, since a sound would suggest that it had been accepted. The header comment says that every click plays a touch sound before acting, so it has to be reworded to cover only the clicks that are acted on.

On confirmation I close the question before the sound and the cleanup. If the panel stays on screen for a moment while it closes, the menu looks as it normally would, and any further tap on Logout would only ask again instead of starting a second logout. Whether the cleanup also detaches the listeners is probably a matter for the base class, and this order does not depend on it.

The panel can also be left while the question is open, for instance if something outside it switches panels. OnEnable runs on every visit, so it is the right place to return to the normal state before UpdateButtons is called. I prefer this to adding an OnDisable method, since the base class may have one of its own that a new method here would hide. The closing method is safe to call when nothing is pending: the flag is already false, the list is empty, and the prompt, if there is one, is set inactive. That also covers a prompt left active in the scene by mistake.

UpdateButtons is public, so I also have to consider it running while the question is open. For a registered player, isGuest is false, so it keeps Register hidden and Logout shown, which fits the waiting state without any help. For a guest, it hides Logout, which would leave a question with no way to say yes. So when isGuest is true I drop the question there, and the hidden buttons return. How the guest value is read from PlayerPrefs stays as it is.

A test should pin down the sequence more than the layout. One tap must start no logout; a second tap inside the delay must still start none; one at or beyond half a second must start exactly one, because the comparison is strictly less than. Back during the question must restore the menu without opening game selection, and Back afterwards must open it. I would also check that a button disabled beforehand stays disabled after a cancel, that disabling and enabling the panel clears the question, and that all of this holds with logoutPrompt unassigned.

@@ -2,8 +2,12 @@
  * Drives the account menu panel. Its buttons open the settings, language, invite-friends,
  * registration-choice or game-selection panels, or log out. Each enable shows Register only to a
  * guest and Logout only to a registered player. AddListeners and RemoveListeners wire and unwire
- * the six buttons, and every click plays a touch sound before acting.
+ * the six buttons, and every click that is acted on plays a touch sound.
+ *
+ * Logging out takes two taps. The first hides the settings, language and invite-friends buttons
+ * and leaves Logout and Back as the answers: Logout confirms, Back restores the whole menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +20,23 @@
 	public Button logoutButton;
 	public Button backButton;
 	
+	// Optional text or picture, shown while the panel waits for the second Logout tap.
+	public GameObject logoutPrompt;
+	
+	// Seconds after the first Logout tap during which further Logout taps are ignored.
+	private const float LOGOUT_CONFIRM_DELAY = 0.5f;
+	
+	// Only the buttons that the question itself has hidden, so no others are shown afterwards.
+	private readonly List<Button> _hiddenButtons = new List<Button>();
+	private bool _isConfirmingLogout;
+	private float _logoutAskedTime;
+	
 	private void OnEnable()
 	{
 		OnEnabled();
+		
+		// A question left open when the panel closed must not greet the next visit.
+		EndLogoutConfirmation();
 		
 		// This runs on every enable, so the buttons follow a guest who registers between visits.
 		UpdateButtons();
@@ -39,6 +57,7 @@
 	
 	/// <summary>
 	/// Shows the buttons that fit the player: guests can register, registered players can log out.
+	/// An open logout question stays open for a registered player and is dropped for a guest.
 	/// </summary>
 	public void UpdateButtons()
 	{
@@ -46,6 +65,10 @@
 		// registered player.
 		bool isGuest = PlayerPrefs.GetInt("BigTimeGuestUser", 0) == 1;
 		
+		// Logout is hidden from a guest, so the question could no longer be answered with yes.
+		if (isGuest)
+			EndLogoutConfirmation();
+		
 		registerButton.gameObject.SetActive(isGuest);
 		logoutButton.gameObject.SetActive(!isGuest);
 	}
@@ -56,6 +79,54 @@
 	public override void OnPanelReady()
 	{
 		base.OnPanelReady();
+	}
+	#endregion
+	
+	#region Logout Confirmation
+	/// <summary>
+	/// Narrows the menu to Logout and Back until the player confirms or cancels.
+	/// </summary>
+	private void BeginLogoutConfirmation()
+	{
+		_isConfirmingLogout = true;
+		_logoutAskedTime = Time.unscaledTime;
+		
+		HideForConfirmation(settingsButton);
+		HideForConfirmation(languageButton);
+		HideForConfirmation(inviteFriendsButton);
+		
+		SetLogoutPromptVisible(true);
+	}
+	
+	/// <summary>
+	/// Restores the whole menu. Safe to call when no question is open.
+	/// </summary>
+	private void EndLogoutConfirmation()
+	{
+		_isConfirmingLogout = false;
+		
+		foreach (Button button in _hiddenButtons)
+			button.gameObject.SetActive(true);
+		
+		_hiddenButtons.Clear();
+		
+		SetLogoutPromptVisible(false);
+	}
+	
+	private void HideForConfirmation(Button button)
+	{
+		// A button that is already off was switched off elsewhere and has to stay that way.
+		if (!button.gameObject.activeSelf)
+			return;
+		
+		button.gameObject.SetActive(false);
+		_hiddenButtons.Add(button);
+	}
+	
+	private void SetLogoutPromptVisible(bool isVisible)
+	{
+		if (logoutPrompt != null)
+			logoutPrompt.SetActive(isVisible);
 	}
 	#endregion
 	
@@ -124,6 +195,21 @@
 	
 	private void ClickLogout()
 	{
+		if (!_isConfirmingLogout)
+		{
+			ForegroundManager.Instance.PlayTouchEffectForwardSound();
+			
+			BeginLogoutConfirmation();
+			return;
+		}
+		
+		// The second half of a double tap is not an answer to the question.
+		if (Time.unscaledTime - _logoutAskedTime < LOGOUT_CONFIRM_DELAY)
+			return;
+		
+		// Closed first, so a further tap while the panel leaves would only ask again.
+		EndLogoutConfirmation();
+		
 		ForegroundManager.Instance.PlayTouchEffectBackwardSound();
 		
 		// Cleanup runs before the two logout calls, and ForceLogout is handed PANEL.LOGIN_CHOICE.
@@ -136,6 +222,13 @@
 	{
 		ForegroundManager.Instance.PlayTouchEffectBackwardSound();
 		
+		// While the logout question is open, Back means no and the player stays on this panel.
+		if (_isConfirmingLogout)
+		{
+			EndLogoutConfirmation();
+			return;
+		}
+		
 		OpenPanel(PANEL.GAME_SELECTION);
 	}
 	#endregion
